MaterialItem says which item a craft needs and how many, but nothing can tell whether a player actually has enough. Each crafting screen has to add up stacks and compare totals itself, and such sums easily disagree.

A requirement should be measurable against the items a player holds. Callers should learn how many are held, how many are missing for a chosen number of crafts, and how many times a whole recipe can be made. They must be able to leave out items in given states. Recipes naming one item twice must not be overestimated, and unused slots must not block a craft. Init should clear the held count, and Add should copy it.

MaterialItem today is two numbers. It has i32ItemUnique for the item and i64ItemNum for the amount, an Init that zeroes them and an Add that copies them. The comment on the first field says it is an item needed for synthesis, so the class describes one line of a recipe. It has no way to relate that line to anything the player owns.

The cause of the awkwardness is that the question always asked of a requirement, whether there is enough, has no home. Any screen that shows a recipe probably walks the inventory, matches i32ItemUnique, sums i64ItemNum and compares. Each such loop has to decide again what to do with items that must not be spent, with unused slots and with several crafts at once.

I want the answer to live with the requirement. The smallest useful state is a tally of what is held, kept beside the two existing fields. Stacks are fed in one at a time through AddHeldItem, which suits an inventory that is probably split over several pages, and CountHeldItems does the usual full pass for a whole recipe.

The alternative is a stateless function that takes a recipe and an inventory and returns one number. That is fine for enabling a button, but a recipe screen also wants to show held and missing amounts per slot, so it would have to repeat the count for every figure. With a tally, one pass serves all of them. The price is that the tally can go stale, which is why there is an explicit ClearHeldNum and why CountHeldItems always clears before it counts.

The tally is a private field read through GetHeldNum. I do not want callers writing to it, and I also do not want a new public field on a small data class that might be filled from a table or a message by field. Nothing suggests that this happens here, but keeping it private costs nothing, and the two public fields keep their names and types.

Which part of a stack may be spent is a question about the item, not the recipe, so I put it on ITEM as GetUsableNum. It takes a mask of state bits and returns 0 when the item carries any of them, otherwise the stack count, never below 0. It relies on IsStateAtb, which inventory code already calls with a state constant. I expect that method to answer true when any bit of the mask is set, so a mask of 0 excludes nothing; a test should confirm both.

I leave the choice of mask to the caller. Some screens may want to refuse protected items while others, such as an information panel, want to count everything. I have no basis for declaring one particular bit to be the locked state, and a wrong guess built into the class would be harder to undo than one more argument.

Take a recipe of item 1001 times 3 and item 1002 times 5, against stacks of 4 of 1001, another 3 of 1001 with state bit 1 set, and 10 of 1002. Under the present lines the two MaterialItem objects can only repeat 3 and 5; the caller does the rest. Under the new lines, with a mask of 1, the tallies are 4 and 10, GetMakeNum divides to 1 and 2, and the answer is 1. GetShortageNum for two crafts gives 2 for the first slot and 0 for the second. With a mask of 0 the first tally is 7, and the recipe can be made twice.

Duplicate slots are the case I most want to get right. Suppose two slots both ask for 1001, one for 3 and one for 4, and 10 are held. Judged separately they allow 3 and 2 crafts, so a plain minimum says 2, yet two crafts need 14. GetMakeNum therefore adds the need of all slots that name the same item before dividing, giving 10 over 7, which is 1. Every matching slot holds the full tally, so there is no question of how to share stacks between them.

The consequence is that GetShortageNum measures a slot on its own. In that example both slots report no shortage for two crafts although the recipe cannot be made twice. I accept this because the per-slot figure is for showing one line of a recipe, and the comment says that the whole recipe is judged by GetMakeNum. Making a single slot aware of its neighbours would need a reference to the recipe that the class does not have.

Recipes of fixed length probably leave trailing slots at their Init values, with a zero item and a zero amount. IsRequired treats a slot without an item or without a positive amount as unused: it counts nothing, lacks nothing and is skipped in GetMakeNum. That also removes any division by zero, because only slots with a positive amount reach the sum. When no slot is in use at all the result is 0, since an empty recipe should not look craftable, let alone craftable without limit.

Init and Add have to follow the new field. Init must clear the tally, or a reused object would carry the count of its previous item. Add must copy it, because the class is meant to copy by value; leaving it out would keep the target's old tally next to a new requirement. Code that uses only the two public fields gets the same values from both methods as before. The class comment speaks of both fields, so it needs to mention the tally, and so does the overview at the top.

The list arguments are IList, so arrays and lists both fit, which needs the generic collections namespace. A null entry in the inventory list is treated as an empty place, as inventories held in arrays may well have gaps. The recipe list itself is expected to hold real objects. One thing the tally cannot detect is the same stack offered twice through AddHeldItem; it counts twice, and the comment on that method says so.

Tests should pin down the mixed recipe above with masks 1 and 0, and the duplicate slots with 10 held giving 1 and with 14 held giving 2. They should also cover a recipe with one unused slot behaving as if that slot were absent, and a recipe of only unused slots giving 0. A second CountHeldItems call on the same lists must leave the tallies unchanged rather than double them. Finally, Init should bring GetHeldNum back to 0, and Add should carry the source's tally over whatever the target held before.

@@ -1,13 +1,15 @@
 /*
  * Defines the runtime item data: cl_ITEM_OPTION for one option entry, clDB_ITEM_DATA for an item
  * record with log, result and mail fields, ITEM for a live item with combat stats, and
- * MaterialItem for a material requirement. Every class copies by value through Add-style methods
+ * MaterialItem for a material requirement and the tally of how many the player holds toward it.
+ * Every class copies by value through Add-style methods
  * that write into objects it already owns, so arrays and option instances are not shared between
  * copies. Data moves between the two item forms through clDB_ITEM_DATA.AddByITEM and
  * ITEM.AddItemData, each copying the fields both forms share. Both forms keep a bitwise state
  * attribute that the Set, Del and Is methods change and test.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Core.Memory;
@@ -484,6 +486,18 @@
 			i64SubDataValue[(int)eItemSubData_Type]		= _i64ItemSubDataValue;
 		}
 
+		/// <summary>
+		/// How many of this stack may be spent. An item with any bit of _i64ExcludeStateAtb set
+		/// offers nothing; a mask of 0 excludes no item.
+		/// </summary>
+		public long GetUsableNum( long _i64ExcludeStateAtb )
+		{
+			if ( IsStateAtb( _i64ExcludeStateAtb ) )
+				return 0;
+
+			return Math.Max( 0L, i64ItemNum );
+		}
+
 		/*필요 없슴.*/
 		public int GetAttackValue()
 		{
@@ -494,12 +508,15 @@
 	};
 
 	/// <summary>
-	/// Init zeroes both fields and Add copies both from another instance.
+	/// One recipe slot: the item it needs, how many, and a tally of how many the player holds.
+	/// Init zeroes the requirement and the tally, and Add copies both from another instance.
 	/// </summary>
 	public class MaterialItem
 	{
 		public int										i32ItemUnique				= 0;		// 합성시 필요 아이템
 		public long										i64ItemNum					= 0;
+		// Changed only through AddHeldItem, ClearHeldNum, Init and Add.
+		private long									i64HeldNum					= 0;
 		
 		public MaterialItem()
 		{
@@ -510,6 +527,7 @@
 		{
 			i32ItemUnique			= 0;
 			i64ItemNum				= 0;
+			i64HeldNum				= 0;
 		}
 		
 		//----------------------------------------------	
@@ -518,6 +536,98 @@
 		{
 			i32ItemUnique			= _MaterialItem.i32ItemUnique;
 			i64ItemNum				= _MaterialItem.i64ItemNum;
+			i64HeldNum				= _MaterialItem.i64HeldNum;
+		}
+		
+		//----------------------------------------------	
+		/// <summary>
+		/// False for an unused slot, which names no item or asks for no amount.
+		/// </summary>
+		public bool IsRequired()
+		{
+			return 0 != i32ItemUnique && 0 < i64ItemNum;
+		}
+		
+		public long GetHeldNum()
+		{
+			return i64HeldNum;
+		}
+		
+		public void ClearHeldNum()
+		{
+			i64HeldNum				= 0;
+		}
+		
+		/// <summary>
+		/// Adds one stack to the tally and returns whether it counted. The same stack offered twice
+		/// is counted twice.
+		/// </summary>
+		public bool AddHeldItem( ITEM _Item, long _i64ExcludeStateAtb )
+		{
+			if ( _Item == null || !IsRequired() || _Item.i32ItemUnique != i32ItemUnique )
+				return false;
+			
+			long i64UsableNum		= _Item.GetUsableNum( _i64ExcludeStateAtb );
+			i64HeldNum				+= i64UsableNum;
+			return 0 < i64UsableNum;
+		}
+		
+		/// <summary>
+		/// How many are missing to craft _i64MakeNum times, judging this slot alone. GetMakeNum
+		/// judges a whole recipe, including slots that share an item.
+		/// </summary>
+		public long GetShortageNum( long _i64MakeNum )
+		{
+			if ( !IsRequired() )
+				return 0;
+			
+			return Math.Max( 0L, i64ItemNum * _i64MakeNum - i64HeldNum );
+		}
+		
+		//----------------------------------------------	
+		/// <summary>
+		/// Recounts every slot of a recipe from the given items. Slots that name the same item each
+		/// receive the full count.
+		/// </summary>
+		public static void CountHeldItems( IList<MaterialItem> _Materials, IList<ITEM> _Items, long _i64ExcludeStateAtb )
+		{
+			for ( int i = 0; i < _Materials.Count; ++i )
+			{
+				_Materials[i].ClearHeldNum();
+				for ( int j = 0; j < _Items.Count; ++j )
+				{
+					_Materials[i].AddHeldItem( _Items[j], _i64ExcludeStateAtb );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// How many times the recipe can be made from the current tallies. Unused slots are skipped,
+		/// and a recipe with no slot in use gives 0.
+		/// </summary>
+		public static long GetMakeNum( IList<MaterialItem> _Materials )
+		{
+			long i64MakeNum			= long.MaxValue;
+			bool bRequired			= false;
+			
+			for ( int i = 0; i < _Materials.Count; ++i )
+			{
+				if ( !_Materials[i].IsRequired() )
+					continue;
+				
+				// Slots that name the same item draw on the same stacks, so their needs are summed.
+				long i64NeedNum		= 0;
+				for ( int j = 0; j < _Materials.Count; ++j )
+				{
+					if ( _Materials[j].IsRequired() && _Materials[j].i32ItemUnique == _Materials[i].i32ItemUnique )
+						i64NeedNum	+= _Materials[j].i64ItemNum;
+				}
+				
+				i64MakeNum			= Math.Min( i64MakeNum, _Materials[i].i64HeldNum / i64NeedNum );
+				bRequired			= true;
+			}
+			
+			return bRequired ? i64MakeNum : 0;
 		}
 	    
 	};
